The level selection screen turns stored progress into hidden lock overlays through five copy-pasted loops, one per unlock key, and each loop indexes the lock array with whatever value is saved. If any saved value reaches the number of overlays, Start throws partway through, so the interstitial never shows. That can happen after a level list change or a stray write from a level script. The screen should hide the same overlays it does today, treat values past the last overlay as "everything reached", and keep working whatever is saved.

Today UnlockLevels runs five nearly identical for loops, one each for Unlockedlevel2 through Unlockedlevel6. Each loop starts at 0 and runs while i is less than or equal to the stored value, calling SetActive(false) on levelLock[i]. The doc comment spells out the contract. Each key holds the highest lock index to hide, a missing key reads as 0, and every stored value must be below levelLock.Length. Nothing in the method enforces that last rule. It is only written down.

The cause of the fragility is that the stored values come from other scripts, the level scripts that advance the unlock keys, and from whatever PlayerPrefs already holds on the device. The selection screen does not own those values, yet it trusts them as array indices. The scene configures levelLock with 6 entries. A stored value of 6 or more in any key makes the loop step past the end of the array.

Here is what that does now. Say Unlockedlevel5 holds 6 and levelLock has 6 entries. The Unlockedlevel5 loop hides indices 0 through 5, then evaluates levelLock[6] and throws IndexOutOfRangeException. The Unlockedlevel6 loop never runs, which does no harm since everything is already hidden. The exception escapes UnlockLevels and then Start, so ConsoliAds.Instance.ShowInterstitial(1) is never reached. The player sees every level opened, which is probably right for a value that large, but the ad call is skipped and an exception is raised on every visit to the screen. An empty levelLock array fails in the same way even with no keys saved, because the first loop always touches index 0.

The five loops also do redundant work. Each one starts at 0, so together they hide exactly the range from 0 up to the largest stored value. Nothing else is hidden. With no keys saved, levelLock[0] is set inactive five times over. Adding a sixth key today means pasting a sixth loop. The real rule is a single maximum, which the structure hides.

What I want is a version that shows the rule directly. The key names go into one static readonly array next to the other fields. A small private helper reads every key and returns the largest value. UnlockLevels then clamps that value to the last valid index and hides from 0 up to it in a single loop. The union of the old ranges is 0 through max, so the overlays hidden for every in-range input stay exactly as they are.

One detail needs care, and that is negative values. A loop that runs while i is at most -1 runs zero times, so a key holding a negative value hides nothing today. If every key is negative, no overlay is hidden at all. The helper therefore starts its running maximum at -1, not 0, and only raises it when a stored value is larger. A missing key still reads as 0 through PlayerPrefs.GetInt's default. Any missing key therefore lifts the maximum to 0, and levelLock[0] is hidden as before. If all five keys hold negative numbers, the helper returns -1 and the loop hides nothing, again matching the old behaviour.

The clamp only touches the upper bound. If the maximum is greater than or equal to levelLock.Length, it becomes levelLock.Length - 1. For the case above, 6 becomes 5, indices 0 through 5 are hidden, UnlockLevels returns normally, and Start goes on to show the interstitial. For an empty array the clamp gives -1, so the loop body never runs and nothing throws. This is the only difference a caller can notice: out-of-range values no longer throw. Start completing and the interstitial showing both follow from that.

The code itself suggests another approach. I could keep the five loops and add i < levelLock.Length to each loop condition. That fixes the crash, but it keeps five copies of the same rule, still hides index 0 five times, and still needs a new copy for each new key. Another option is to drop out-of-range values entirely and hide nothing for them. That would leave a player whose saved value overshoots with every level locked, which is the opposite of what the value says. Clamping treats a value past the end as "reached the last level". That matches what the old code had already hidden just before it threw.

I am not changing the order in which keys are read or which keys exist. The names Unlockedlevel2 through Unlockedlevel6 stay character for character, because the level scripts probably write exactly those strings. Nothing is written back to PlayerPrefs, so saved data on devices is read the same way. UnlockLevels stays public with the same signature, since a button or another script may call it. The helper is private because nothing outside this screen should depend on how the maximum is computed.

I am also leaving the method hide-only. It never turns an overlay back on for indices above the maximum. The scene presumably starts with all overlays active. Re-showing locks would be a new behaviour the task does not ask for, and it could fight with overlays the scene turns off on purpose.

The doc comment on UnlockLevels has to change. It currently says every stored value must be below levelLock.Length, which stops being a requirement. It should say that the largest stored value decides the range and that values past the last overlay stop there. The header comment at the top of the file describes Start as hiding the overlay of every level reached so far. That remains true, but it is worth one clause noting that an overshooting value counts as the last level, so a reader of the class summary is not surprised.

Other methods on the screen index arrays too. levelPlayerpref and levellockPlayerpref index lvlimgs and str with the value a button passes. Those indices come from the scene's own button wiring, not from saved data, and their contract is already documented on levelPlayerpref. They are outside this task, and I leave them alone.

A test should pin down several cases. With no keys saved and six overlays, only index 0 is hidden. With Unlockedlevel5 at 4, indices 0 through 4 are hidden and index 5 stays visible, matching the example in the existing comment. With Unlockedlevel3 at 2 and Unlockedlevel6 at 4, the result is the same 0 through 4, showing the maximum wins regardless of which key holds it. With any key at 6 or 100, all six are hidden and the call returns without an exception. With every key at -1, nothing is hidden. With an empty levelLock array and no keys saved, the call returns and hides nothing.

For the common paths, the values shown above match the old loops exactly, so players with ordinary progress see no difference. Only the overshoot and empty-array cases change, from an exception that skips the interstitial to a clamped range and a completed Start.

@@ -1,6 +1,7 @@
 /*
  * Drives the level selection screen. On start it hides the lock overlay of every level reached so
- * far and shows an interstitial. Tapping an open level previews it and stores its number in
+ * far (a stored value past the last overlay counts as the last level) and shows an interstitial.
+ * Tapping an open level previews it and stores its number in
  * levelnumber; tapping a locked one stores levellock and offers a rewarded video. The dontopen
  * flag records which route was taken (1 for video, 2 for play), and the level scripts read it when
  * deciding whether to advance the unlock keys.
@@ -21,6 +22,17 @@
     public GameObject videoPanel;
     public GameObject lockbtn;
     public GameObject lvlTextt;
+
+    // PlayerPrefs keys advanced by the level scripts. Each holds the highest lock index to hide.
+    static readonly string[] unlockKeys =
+    {
+        "Unlockedlevel2",
+        "Unlockedlevel3",
+        "Unlockedlevel4",
+        "Unlockedlevel5",
+        "Unlockedlevel6"
+    };
+
     // Use this for initialization
     public void  Start()
     {
@@ -101,33 +113,40 @@
     }
 
     /// <summary>
-    /// Each UnlockedlevelN key holds the highest lock index to hide, and its loop hides indices 0
-    /// up to that value. A missing key reads as 0, so levelLock[0] is always hidden; with
-    /// Unlockedlevel5 = 4, indices 0 to 4 are hidden. Every stored value must be below
-    /// levelLock.Length.
+    /// Each UnlockedlevelN key holds the highest lock index to hide, and indices 0 up to the
+    /// largest stored value are hidden. A missing key reads as 0, so levelLock[0] is always hidden;
+    /// with Unlockedlevel5 = 4, indices 0 to 4 are hidden. A value at or past levelLock.Length
+    /// stops at the last overlay, and when every key holds a negative value nothing is hidden.
     /// </summary>
     public void UnlockLevels()
     {
-        for (int i = 0; i <= PlayerPrefs.GetInt("Unlockedlevel2"); i++)
+        int highest = ReadHighestUnlocked();
+        if (highest >= levelLock.Length)
+        {
+            highest = levelLock.Length - 1;
+        }
+        for (int i = 0; i <= highest; i++)
         {
             levelLock[i].SetActive(false);
         }
-        for (int i = 0; i <= PlayerPrefs.GetInt("Unlockedlevel3"); i++)
+    }
+
+    /// <summary>
+    /// Returns the largest value stored under the unlock keys, or -1 when every key holds a
+    /// negative value. A missing key reads as 0.
+    /// </summary>
+    int ReadHighestUnlocked()
+    {
+        int highest = -1;
+        for (int k = 0; k < unlockKeys.Length; k++)
         {
-            levelLock[i].SetActive(false);
+            int stored = PlayerPrefs.GetInt(unlockKeys[k]);
+            if (stored > highest)
+            {
+                highest = stored;
+            }
         }
-        for (int i = 0; i <= PlayerPrefs.GetInt("Unlockedlevel4"); i++)
-        {
-            levelLock[i].SetActive(false);
-        }
-        for (int i = 0; i <= PlayerPrefs.GetInt("Unlockedlevel5"); i++)
-        {
-            levelLock[i].SetActive(false);
-        }
-        for (int i = 0; i <= PlayerPrefs.GetInt("Unlockedlevel6"); i++)
-        {
-            levelLock[i].SetActive(false);
-        }
+        return highest;
     }
 
 
